Make stage changes safe when a stage asks for one from inside its own Begin, Update, LateUpdate or End. Today such a change runs on the spot, in the middle of that call. A stage can be ended while its Update is still working, and a change requested from Begin leaves the current stage and its reported type disagreeing. Such a request should wait until the running call or switch has finished, with the old stage staying current until then. If several are made meanwhile, the last one counts. Initialising again discards a waiting request. Requests from elsewhere must still take effect immediately.

ChangeStage does its whole job on the spot, whoever calls it. It sets m_curStageType to None, calls End on the current stage, clears m_curStage, and later calls Begin on the next stage and stores its type. That is sound as long as the caller is outside every stage. It goes wrong when the caller is a stage that the machine is itself calling, because nothing records that a stage call is in progress.

The clearest fault is in Begin. Suppose ChangeStage(Battle) runs and the battle stage's Begin finds it cannot go on and asks for Login. The inner call sets the type to None, ends the battle stage, begins the login stage and stores Login. Control then returns to the outer call, whose next statement is m_curStageType = type, with type still Battle. The result is m_curStage pointing at the login stage while m_curStageType says Battle, so anything that looks at the type gets the wrong answer until the next change.

End is worse. m_curStage is cleared only after End returns, so a request made inside End finds the same stage still set and calls End on it again. A stage whose End asks for a change unconditionally never gets out of that recursion. Even one that asks only once has its End run twice, nested in itself.

Update and LateUpdate do not corrupt the fields, but they break the stage's own view of its life. If the battle stage's Update asks for Login halfway through, End runs and the login stage begins before that Update has returned. The remaining statements then work on a stage that has already cleaned up, and may touch things End has just released.

I want one rule for all four methods: a request made while a stage call is running is remembered, and is carried out when that call is over. A flag, m_inStageCall, says that such a call is running, and a type together with a second flag holds the request. I keep a separate boolean for the request instead of treating None as "nothing waiting", because None is itself a value a caller can pass to ChangeStage, and a deferred None must not be swallowed.

The simpler alternative is to defer everything and let the next Update pick it up. I reject that because it changes the result for callers outside the stages. The program's entry point calls Init and then asks for Login, and the login, end and dialog panels ask for changes too. Code after those calls may rely on Begin having run by the time ChangeStage returns, so a request made outside a stage call still goes straight through. Whether any of the panels is ever reached from within a stage's Update still has to be checked; if so, its change now happens slightly later but within the same machine call.

So ChangeStage becomes the place that records the request and decides whether to act, and the existing body moves into a private SwitchStage. ApplyPendingStage sits between them. It loops because the Begin or End it triggers may record a further request, and it clears the request before switching so that a new one is not mistaken for the old. It passes the type by value, so overwriting the stored type during the switch does not disturb the switch in progress.

With that in place, the first example comes out right. ChangeStage(Battle) begins the battle stage, whose Begin records Login and carries on to its end. The outer switch stores Battle, which is true at that moment. The loop then sees the request, ends the battle stage, begins the login stage and stores Login. Both fields agree, and all of it is done before the original ChangeStage returns. For a request inside Update, the rest of Update runs on a live stage, and End follows once it has returned.

Exceptions need care, since a flag left set would block every later change. Each region that sets m_inStageCall resets it in a finally. In Update and LateUpdate I also apply the waiting request inside that finally. Otherwise a stage that asks to leave and then throws on every frame might never be left, whereas today its change has already happened before the throw. The exception still reaches the caller, unless the switch itself throws and replaces it. If Begin or End records a request and then throws, the request survives and is taken up after the next Update or LateUpdate, or is superseded by a newer ChangeStage.

When several requests arrive during one stage call, the last wins. Today each would run in full, so asking for Battle and then Login would begin and end the battle stage for nothing. A request made by End while another switch is in progress does not cancel that switch: the intended stage begins first and is then left. Two stages whose Begins always ask for each other would loop forever; today they recurse without end, so that is a fault in the stages either way, and I do not add a limit for it.

Init creates new stage objects and sets the login stage as current, so I also drop any waiting request there. It was meant for the stages being replaced, and carrying it over would cause a surprising switch later. I leave m_inStageCall alone in Init, because if Init were called from inside a stage call, that call would still be running and its finally will reset the flag.

Tests can replace m_battleStage with a subclass of BattleStage that overrides the calls and records their order. They should pin down that a Login request from Begin ends with m_curStage equal to m_loginStage and m_curStageType equal to Login, that End runs only after Update has returned, and that a request from End calls End only once for that switch. A deferred None, two requests in one Update, an Update that asks and then throws, and an outside request that completes before ChangeStage returns each deserve a case as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the login and battle stages and routes per-frame calls to whichever one is current.
- * ChangeStage ends the current stage before beginning the next. Init must run first so that the
- * stage objects exist.
+ * ChangeStage ends the current stage before beginning the next. A change that is asked for while a
+ * stage's own Begin, Update, LateUpdate or End is running waits until that call or switch is over.
+ * Init must run first so that the stage objects exist.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
 
     public GameStage m_curStage;
 
+    // True while Begin, Update, LateUpdate or End of a stage is running.
+    private bool m_inStageCall;
+
+    // The requested change that has not been carried out yet. The type alone can't tell whether
+    // there is one, because None can be requested too.
+    private bool m_hasPendingStage;
+
+    private StageType m_pendingStageType;
+
     public GameStageMachine() { }
 
     public void Init()
     {
         m_loginStage = new LoginStage();
         m_battleStage = new BattleStage();
+        // A change that still waits was meant for the stage objects replaced here.
+        m_hasPendingStage = false;
         m_curStageType = StageType.Login;
         m_curStage = m_loginStage;
     }
@@ -35,22 +47,76 @@
     public void Update()
     {
         if(m_curStage != null){
-            m_curStage.Update();
+            m_inStageCall = true;
+            try
+            {
+                m_curStage.Update();
+            }
+            finally
+            {
+                // Done even if Update throws, so that a change it asked for is not lost.
+                m_inStageCall = false;
+                ApplyPendingStage();
+            }
         }
     }
 
     public void LateUpdate(){
         if(m_curStage != null){
-            m_curStage.LateUpdate();
+            m_inStageCall = true;
+            try
+            {
+                m_curStage.LateUpdate();
+            }
+            finally
+            {
+                // Done even if LateUpdate throws, so that a change it asked for is not lost.
+                m_inStageCall = false;
+                ApplyPendingStage();
+            }
         }
     }
     
     public void ChangeStage(StageType type)
     {
+        // The latest request replaces an earlier one that is still waiting.
+        m_pendingStageType = type;
+        m_hasPendingStage = true;
+
+        // Inside a stage call the request only waits. It is applied once that call has returned.
+        if (m_inStageCall)
+        {
+            return;
+        }
+
+        ApplyPendingStage();
+    }
+
+    private void ApplyPendingStage()
+    {
+        // Loops because Begin or End may ask for another change during the switch.
+        while (m_hasPendingStage)
+        {
+            m_hasPendingStage = false;
+            m_inStageCall = true;
+            try
+            {
+                SwitchStage(m_pendingStageType);
+            }
+            finally
+            {
+                m_inStageCall = false;
+            }
+        }
+    }
+
+    private void SwitchStage(StageType type)
+    {
         // Switching to the current stage type still runs End and then Begin on the same object.
         if (m_curStage != null)
         {
             m_curStageType = StageType.None;
+            // A change that End asks for waits, so End is not entered a second time from here.
             m_curStage.End();
             m_curStage = null;
         }
@@ -76,6 +142,7 @@
         if (m_curStage != null)
         {
             m_curStage.Begin();
+            // A change that Begin asks for waits as well, so type still belongs to m_curStage.
             m_curStageType = type;
         }
     }
